When a movement has more than ten payment entries, the fiscal document gets one merged line per payment method, always marked as a single installment and with no due dates. A sale paid in three installments therefore reaches the document as if paid at once. A merged line should keep the installment count and schedule when all its entries have the same count and the same due days, with each installment holding the summed value. If the line is topped up to reach the note total, its installments must follow. Entries whose plans differ should still give a single-installment line.

The branch taken when MovimentoFormaPagamento.Count is above 10 groups the entries by FormaPagamentoID and produces one document line per group. For each of those lines it sets QtdeParcelas to the constant 1 and Valor to the sum of the group. The installment rows of the entries are never consulted there, so the payment plan disappears simply because the movement crossed a count. The header says that below the limit each entry carries its installments and NSU, so the same kind of sale is described differently depending on how many entries it has.

Take eleven entries of one payment method, each worth 30.00 and split into three installments of 10.00, all due on the same three days. The present lines give a single line with Valor 330.00 and QtdeParcelas 1, and no installment is written. The information needed for a correct plan is all in the group: three due days, each receiving 110.00. Nothing has to be estimated to preserve it.

I can only merge plans honestly when they agree. If one entry is due in 30 days and another in 60, adding their first installments together would force me to pick a date that is wrong for one of them. So the plan is kept only if every entry in the group has the same QtdeParcelas and, for each Sequencia, every entry contributes a row and all those rows fall on the same day. In any other case the line stays at one installment, which is what it gets now.

An alternative is to add the plan to the grouping key, so that differing plans become separate lines. I reject that because the grouped path exists to reduce a movement to one line per payment method, and a finer key could bring the line count back up. Another alternative is to group rows by due date and renumber them. That produces a schedule none of the entries had, and an installment count that none of them agreed to. Keeping a shared plan or falling back to one installment is easier to explain.

I compare due dates by day, through Vencimento.Date, rather than by exact instant. Entries recorded a few seconds apart could hold slightly different times if the due dates are derived from the current moment, and that should not break an otherwise identical plan. The installment written to the document takes the Vencimento of the first row in its sequence, so the value stored is one that really exists in the movement.

The check also requires at least one installment row in the group. Entries without rows give nothing to copy, so their merged line remains at 1 even when their QtdeParcelas values match. A group with just one entry always agrees with itself, provided its own sequences are not repeated, so a lone card payment among many cash entries keeps its plan. A group of single-installment entries that share a due day also gains its one installment row, with the due date that is lost today.

The top-up needs attention too. When the lines sum to less than TotalNota, the code picks a line larger than the gap and raises its Valor and ValorBruto. If I only copied installments, that line would end up worth more than its own schedule. In the example, with a note total of 330.02, the line goes to 330.02 while the three installments still add up to 330.00.

I put the difference on the last installment, giving 110.00, 110.00 and 110.02. The amount added is the new rounded value minus the line's value before it is overwritten, not diferenca itself. The two can differ, because diferenca may be raised to a cent and the result is then rounded to two decimals. The installment therefore has to be changed before formaMaior.Valor is assigned.

To find that installment I keep a dictionary from each merged line to the last installment filled in during this run. Searching the line's collection for the highest Parcela would be shorter, but a line found again by GUID may still hold rows from an earlier, longer plan, and the adjustment could land on one of those. The dictionary also leaves alone any line that did not receive a plan here, including lines on the document that did not come from this movement. It needs System.Collections.Generic to be imported.

Repeated runs should settle on the same result. Installments are looked up by Parcela on the document line and updated if they exist; only a missing one is created, with timestamps, a new GUID and its place in the collection. Because each installment value is reset to the group sum before the top-up, a second run does not pile a second adjustment on top of the first. I do not remove old rows when a plan shrinks or stops matching; that involves deletion of saved data and is a separate decision.

Callers do not need to change: the method is private, keeps its signature, and is called while the document is generated from the movement. What they will notice is the content of merged lines, namely a QtdeParcelas above 1 and installment rows where there were none. Whatever builds the fiscal file from these lines probably accepts both already, since lines for smaller movements carry them, but that still has to be checked. The header and the comment that says the grouped path uses 1 must be corrected as well. The empty authorization code stays, since a merged line has no single NSU of its own.

A test should pin down the eleven-entry example at 330.00, expecting QtdeParcelas 3 and three installments of 110.00, and then with TotalNota at 330.02, expecting the last to be 110.02. A second case changes one of the entries to two installments of 15.00: the counts differ, so the merged line still has Valor 330.00 and QtdeParcelas 1, with no installment created. It is also worth running the generation twice over the same document and checking that there are still three installments with unchanged values.

@@ -1,12 +1,14 @@
 /*
  * Copies a movement's payment entries onto a fiscal document's payment lines, after checking that
  * each payment method exists and belongs to the user's company. With more than ten entries, the
- * entries are merged per payment method into single-installment lines, and any shortfall against
- * the note total is added to one line. Otherwise each entry maps to its own line, carrying its
- * installments and NSU. Existing document lines are matched by GUID, so a repeated run updates
- * them instead of creating new ones.
+ * entries are merged per payment method into one line each, and any shortfall against the note
+ * total is added to one line. A merged line keeps the installments when all of its entries share
+ * the same plan, and has a single installment when they do not. With ten entries or fewer, each
+ * entry maps to its own line, carrying its installments and NSU. Existing document lines are
+ * matched by GUID, so a repeated run updates them instead of creating new ones.
  */
 using System;
+using System.Collections.Generic;
 using Models.Fiscal;
 using System.Linq;
 using Models.Movimentacao;
@@ -31,6 +33,10 @@
 				// line holding the sum of its entries.
 				if (movimento.MovimentoFormaPagamento.Count > 10)
 				{
+					// Last installment written for each merged line that keeps its plan. The top-up
+					// below uses it to keep the installments in step with the line value.
+					var ultimasParcelas = new Dictionary<DocumentoFormaPagamento, DocumentoFormaPagamentoParcela>();
+
 					var movimentosFormasPagamento =
 						from s in movimento.MovimentoFormaPagamento
 						group s by s.FormaPagamentoID into g
@@ -66,6 +72,28 @@
 						documentoFormaPagamento.FormaPagamentoOperacao = formaPagamento.OperacaoTipo == null ? (byte)0x0 : formaPagamento.OperacaoTipo.Value;
 						documentoFormaPagamento.CredenciadoraCartao = formaPagamento.CredenciadoraCartao;
 						documentoFormaPagamento.QtdeParcelas = 1;
+
+						var parcelasPorSequencia = item
+							.SelectMany(s => s.MovimentoFormaPagamentoParcela)
+							.GroupBy(p => p.Sequencia)
+							.OrderBy(o => o.Key)
+							.ToList();
+
+						var qtdeLancamentos = item.Count();
+
+						// The plan survives the merge only when every entry has the same number of
+						// installments, due on the same days. Any other mix has no common schedule,
+						// so the line stays with a single installment.
+						var mesmoParcelamento = parcelasPorSequencia.Count > 0
+							&& item.Select(s => s.QtdeParcelas).Distinct().Count() == 1
+							&& parcelasPorSequencia.All(p => p.Count() == qtdeLancamentos
+								&& p.Select(s => s.Vencimento.Date).Distinct().Count() == 1);
+
+						if (mesmoParcelamento)
+						{
+							documentoFormaPagamento.QtdeParcelas = movimentoFormaPagamento.QtdeParcelas;
+						}
+
 						// In this path the group sum is not rounded, while the per-entry path
 						// rounds each value to two decimals.
 						documentoFormaPagamento.Valor = item.Sum(s => s.Valor);
@@ -83,6 +111,33 @@
 							}
 						}
 
+						if (mesmoParcelamento)
+						{
+							// Each installment holds the sum of the entries' installments with the
+							// same sequence number.
+							foreach (var parcelas in parcelasPorSequencia)
+							{
+								var documentoParcela = documentoFormaPagamento.DocumentoFormaPagamentoParcela.FirstOrDefault(x => x.Parcela == parcelas.Key);
+
+								if (documentoParcela == null)
+								{
+									documentoParcela = new DocumentoFormaPagamentoParcela();
+									documentoParcela.Inclusao = DateTime.Now;
+									documentoParcela.Edicao = DateTime.Now;
+									documentoParcela.GUID = Guid.NewGuid();
+
+									documentoFormaPagamento.DocumentoFormaPagamentoParcela.Add(documentoParcela);
+								}
+
+								documentoParcela.DocumentoFormaPagamentoID = documentoFormaPagamento.ID;
+								documentoParcela.Parcela = parcelas.Key;
+								documentoParcela.Vencimento = parcelas.First().Vencimento;
+								documentoParcela.Valor = parcelas.Sum(s => s.Valor);
+
+								ultimasParcelas[documentoFormaPagamento] = documentoParcela;
+							}
+						}
+
 						documento.DocumentoFormaPagamento.Add(documentoFormaPagamento);
 					}
 
@@ -110,6 +165,15 @@
 								}
 
 								var valor = Math.Round(formaMaior.Valor + diferenca, 2);
+
+								// The last installment takes the same increase as the line, so it
+								// has to be changed before the line value is replaced.
+								DocumentoFormaPagamentoParcela ultimaParcela;
+
+								if (ultimasParcelas.TryGetValue(formaMaior, out ultimaParcela))
+								{
+									ultimaParcela.Valor += valor - formaMaior.Valor;
+								}
 
 								formaMaior.Valor = valor;
 								formaMaior.ValorBruto = valor;
@@ -142,8 +206,9 @@
 						documentoFormaPagamento.FormaPagamentoTipo = formaPagamento.Tipo;
 						documentoFormaPagamento.FormaPagamentoOperacao = formaPagamento.OperacaoTipo == null ? (byte)0x0 : formaPagamento.OperacaoTipo.Value;
 						documentoFormaPagamento.CredenciadoraCartao = formaPagamento.CredenciadoraCartao;
-						// Here the entry's own installment count and NSU are kept, while the
-						// grouped path uses 1 and an empty code.
+						// Here the entry's own installment count and NSU are always kept, while the
+						// grouped path keeps the count only when the entries share one plan, and
+						// uses an empty code.
 						documentoFormaPagamento.QtdeParcelas = item.QtdeParcelas;
 						documentoFormaPagamento.Valor = Math.Round(item.Valor, 2);
 						documentoFormaPagamento.ValorBruto = Math.Round(item.Valor, 2);
